FinanceiroModel reports counts and totals of open, overdue and not-yet-due titles plus a credit-approval flag, but offers no help in keeping them in agreement: whoever fills it must work out every figure separately, and one forgotten assignment gives a contradictory summary. It should be possible to build the summary title by title, from amount, due date and a reference date, and to set the approval flag from the overdue figures against limits the caller supplies. A title due on the reference date is not overdue; TotalDiasAtraso adds up the days of all overdue titles. Existing construction, assignment and JSON shape must keep working.

The model is a passive holder today. Each property reads and writes its own field, and the comment on CreditoAprovado says outright that nothing derives the flag from the overdue days or totals, so whoever builds the object has to keep them consistent. That is a fair warning, but it leaves the only rules that tie these figures together outside the class that owns them.

The figures are not independent. One open title affects the open count and the open amount, and then either the overdue count, overdue amount and overdue days, or the not-yet-due count and amount. With plain setters that is up to five assignments per title, each of which can be missed without any complaint. The names make it easier to slip: TotalTituloVencido is an int and holds a count, while ValorTotalTituloVencido beside it is the decimal amount.

Take a reference date of 10 May 2024 and three titles: 100 due on 1 May, 40 due on 8 May and 250 due on 10 May. Under the present code a caller can assign an open count of 3 and an overdue count of 2, forget QuantidadeTotalTituloAVencer, and hand out a summary with 3 open, 2 overdue and 0 still to come. With RegistrarTitulo called once per title, the same input gives 3 open worth 390, 2 overdue worth 140, 1 not yet due worth 250, and a TotalDiasAtraso of 11, being 9 plus 2.

I put this in an instance method that accumulates, not in another constructor taking a collection. A collection would need a type for a single title, which is more than this need calls for, and the caller probably already loops over its rows. The empty constructor starts every number at zero, so it is the natural starting point. An object that already carries figures also works, because the method adds on top of what is there; I want the constructor comment to say so, since registering titles already included in the passed figures would count them twice.

Another route is to make the totals or the flag computed properties. I reject that because the existing properties have setters that must keep working: the controller creates the model with the empty constructor, assigns CodigoRetorno and MensagemRetorno, and also deserializes a list of these models from JSON. A getter that ignored an assigned value would change what those paths see. New methods leave every property readable and writable as now, and since Json.NET does not write methods out, the JSON keeps the same members.

The boundary between overdue and not yet due needs an exact rule. I take the difference in whole days between the reference date and the due date, with both reduced to their date part, and treat the title as overdue only when that is greater than zero. A title due on 10 May is therefore not overdue on 10 May, even if the due date carries midnight and the reference date carries an afternoon time. The reference date is a parameter instead of the system clock, so a summary can be produced for any day and a test gives the same answer whenever it runs.

TotalDiasAtraso needs a decision too, because its name alone does not settle whether it means a sum or the age of the oldest title. I read it literally as a total and add the days of each overdue title, which treats it like the other accumulated figures and makes the result independent of registration order. Whatever service supplies the JSON may count it differently, and that should be checked before figures from the two sources are mixed on one object. The property comment should state the rule so that nobody has to infer it from the arithmetic.

For the flag, I do not want to invent a credit policy inside a model. AvaliarCredito takes a maximum number of overdue days and a maximum overdue amount, and approves only when both figures are at or below them. With the example above, limits of 15 days and 200 approve, because 11 and 140 fit; limits of 10 days and 200 refuse, because 11 exceeds 10. An object with no overdue titles passes limits of zero and zero.

Registering a title does not refresh the flag by itself, since the limits are not stored. That means the evaluation has to run after the last title, and the comments on the method and on CreditoAprovado should both say it. It also means a flag that was assigned directly, or that came from deserialization, is never altered unless someone asks for an evaluation. ValorSaldo and ValorCreditoCliente stay out of both methods, because nothing here defines how they relate to the open titles.

Tests should pin the three-title example with all its counts and amounts, the title due on the reference date with differing times of day, and the same titles registered in another order. They should also cover registration on top of existing figures, limits exactly equal to the figures and one below them, and a flag that stays put when a title is registered after evaluation. A round trip through JSON should show the same member names as before.

@@ -2,7 +2,9 @@
  * Holds a financial summary for one code: free-text information blocks, a credit-approval flag,
  * days overdue, and counts and totals of open, overdue and not-yet-due titles, plus a return code
  * and message. The long constructor sets everything except the return code and message, which only
- * the properties can set. The empty constructor leaves all of it at default values.
+ * the properties can set. The empty constructor leaves all of it at default values. RegistrarTitulo
+ * adds one open title to the counts and totals, and AvaliarCredito sets the credit-approval flag
+ * from the overdue figures and the limits it is given.
  */
 using System;
 
@@ -39,7 +41,9 @@
         /// <summary>
         /// The aluno parameter fills codigoAluno. Here totalTituloVencido comes before
         /// valorTotalTituloVencido, while the properties list them the other way round, so
-        /// positional callers must follow this parameter order.
+        /// positional callers must follow this parameter order. The figures are stored as given, and
+        /// RegistrarTitulo adds on top of them, so titles already included here must not be
+        /// registered again.
         /// </summary>
         public FinanceiroModel(int aluno, string informacoes, string informacoesAVencer, string informacoes12Meses, string documento, Boolean creditoAprovado, Int32 totalDiasAtraso, Decimal valorTitulosAberto, Int32 quantidadeTitulosAberto, Decimal valorSaldo, Decimal valorCreditoCliente, Int32 totalTituloVencido, Decimal valorTotalTituloVencido, Decimal valorTotalTituloAVencer, Int32 quantidadeTotalTituloAVencer)
         {
@@ -62,10 +66,47 @@
         }
 
         /// <summary>
-        /// Numbers start at zero, CreditoAprovado at false and every string at null.
+        /// Numbers start at zero, CreditoAprovado at false and every string at null. This is the
+        /// starting point for a summary built title by title with RegistrarTitulo.
         /// </summary>
         public FinanceiroModel()
         {
+        }
+
+        /// <summary>
+        /// Adds one open title to the counts and totals. It is overdue only when its due date falls
+        /// before dataReferencia; a title due on that same day is not yet due. Times of day are
+        /// ignored. ValorSaldo, ValorCreditoCliente and CreditoAprovado are left as they are.
+        /// </summary>
+        public void RegistrarTitulo(decimal valor, DateTime vencimento, DateTime dataReferencia)
+        {
+            int diasAtraso = (dataReferencia.Date - vencimento.Date).Days;
+
+            quantidadeTitulosAberto++;
+            valorTitulosAberto += valor;
+
+            if (diasAtraso > 0)
+            {
+                totalTituloVencido++;
+                valorTotalTituloVencido += valor;
+                totalDiasAtraso += diasAtraso;
+            }
+            else
+            {
+                quantidadeTotalTituloAVencer++;
+                valorTotalTituloAVencer += valor;
+            }
+        }
+
+        /// <summary>
+        /// Sets CreditoAprovado to true when neither TotalDiasAtraso nor ValorTotalTituloVencido
+        /// exceeds its limit, and to false otherwise. The limits are not kept, so call this after
+        /// the last title has been registered.
+        /// </summary>
+        public void AvaliarCredito(int maximoDiasAtraso, decimal maximoValorVencido)
+        {
+            creditoAprovado = totalDiasAtraso <= maximoDiasAtraso
+                && valorTotalTituloVencido <= maximoValorVencido;
         }
 
         public int CodigoAluno { get => codigoAluno; set => codigoAluno = value; }
@@ -74,16 +115,24 @@
         public string Informacoes12Meses { get => informacoes12Meses; set => informacoes12Meses = value; }
         public string Documento { get => documento; set => documento = value; }
         /// <summary>
-        /// This is a plain flag; nothing here derives it from the overdue days or totals, so
-        /// whoever builds the object must keep it consistent with them.
+        /// This follows the overdue days and totals only when AvaliarCredito is called. Whoever
+        /// assigns it directly, or changes those figures after the evaluation, must keep it
+        /// consistent with them.
         /// </summary>
         public bool CreditoAprovado { get => creditoAprovado; set => creditoAprovado = value; }
+        /// <summary>
+        /// RegistrarTitulo adds up the days of every overdue title here; it is not the age of the
+        /// oldest one.
+        /// </summary>
         public int TotalDiasAtraso { get => totalDiasAtraso; set => totalDiasAtraso = value; }
         public decimal ValorTitulosAberto { get => valorTitulosAberto; set => valorTitulosAberto = value; }
         public int QuantidadeTitulosAberto { get => quantidadeTitulosAberto; set => quantidadeTitulosAberto = value; }
         public decimal ValorSaldo { get => valorSaldo; set => valorSaldo = value; }
         public decimal ValorCreditoCliente { get => valorCreditoCliente; set => valorCreditoCliente = value; }
         public decimal ValorTotalTituloVencido { get => valorTotalTituloVencido; set => valorTotalTituloVencido = value; }
+        /// <summary>
+        /// This is the number of overdue titles; their amount is in ValorTotalTituloVencido.
+        /// </summary>
         public int TotalTituloVencido { get => totalTituloVencido; set => totalTituloVencido = value; }
         public decimal ValorTotalTituloAVencer { get => valorTotalTituloAVencer; set => valorTotalTituloAVencer = value; }
         public int QuantidadeTotalTituloAVencer { get => quantidadeTotalTituloAVencer; set => quantidadeTotalTituloAVencer = value; }
